A closest-to-the-pin round has no notion of a holed or "gimme" shot. A ball that drops into the cup or stops on the lip is still scored by the small leftover distance between the ball and the pin. The pill panel shows that distance in inches and the distance line is drawn for it, so a holed shot never reads as zero.

Hosts should be able to set a gimme radius in yards when the game is created. Any ball that stops within that radius should score zero and show zero. Its distance line should not be presented. The default must leave today's scoring untouched.

Today every finished shot is scored the same way. Once `base.WatchShot()` returns true, `WatchShot` asks `CSimulationManager.instance.CalculateDistanceYards` for the distance between `pin.transform.position` and `currentBall.transform.position`. It stores that value in `lastShotScore`, writes it to the track sheet at the zero-based round and turn, and passes it to `UpdateChallengeScore`. There is no threshold anywhere. Even a ball resting in the cup is scored by whatever gap remains between its position and the pin's transform, so a perfect shot cannot score exactly zero.

The same gap shows up in two other places. While `base.WatchShot()` is still false but the simulation is complete, the pill panel receives the raw yard distance times 36, truncated to an int. Take a ball that stops 0.05 yards from the pin. It scores 0.05 yards on the track sheet, and the pill gets (int)(0.05 × 36) = (int)1.8 = 1. In `ProcessWatchShot_IsSimulationComplete`, the distance line is re-attached and presented whenever it is inactive, so the player also gets a line drawn across a gap of a few inches.

I want a gimme radius, fixed for the life of the game, that turns any finish within it into a zero. The option belongs in the constructor. The rest of the game's shape is already fixed there: the watch-ball and winner-screen timers come in as constructor arguments. Reading it from `_challengeOptions` would be tidier for players, but the options object only exposes getters such as `GetNumberOfRounds` and `GetYardsToPin`. A new getter would have to be added in another class. For this file alone, the constructor is the right door.

The constructor gains a third parameter, `gimmeRadiusYards`, defaulted to a public constant of zero. A default value has to be a compile-time constant, and a named constant keeps the meaning of zero in one place. `CGameManager` builds this game with just the two timer arguments. That call keeps compiling and keeps getting zero, which disables the feature. Then `IsGimme` returns false even for a distance of exactly zero, because it requires the radius itself to be positive, so every score stays the measured distance it is today.

The radius is stored in a readonly field. It is normalised when stored: anything not strictly greater than zero becomes zero. That catches negative values, which could never match a real distance anyway, and it also catches NaN, because every comparison with NaN is false. Without that, a NaN radius would make the `<=` test quietly fail on every shot. Normalising once in the constructor is simpler than guarding every comparison. A read-only property exposes the stored value, so a UI or the game manager can tell players what the radius is without reaching into the field.

I split the logic into three small private helpers. `GetDistanceToPinYards` wraps the existing `CalculateDistanceYards` call with the same pin and ball positions used today. `IsGimme` answers whether a given distance falls inside the radius, counting a ball exactly on the radius as holed; a shot that matches the radius to the decimal should not lose. `GetScoredDistanceYards` maps a measured distance to the scored one: zero for a gimme, the distance otherwise.

The raw distance call already appears twice in `WatchShot`, and the line decision needs it a third time. Routing all three through one helper keeps them from drifting apart. If the scoring rule were copied inline in both branches of `WatchShot`, the pill and the track sheet could disagree about the same shot.

In `WatchShot`, the scored value feeds `lastShotScore`, `AddTrackSheetScore` and `UpdateChallengeScore` exactly where the raw distance used to. The round and turn indexing is unchanged. In the simulation-complete branch, the pill now receives the scored distance times 36. A gimme therefore reads 0 there as well, matching what lands on the scorecard. The comments in both places currently describe the plain distance, including the worked example of 2.5 yards giving 90. I adjust them to say that a gimme gives zero. The 2.5-yard example stays true whenever the radius is below 2.5 yards.

For the distance line, `ProcessWatchShot_IsSimulationComplete` now presents it only when it is inactive and the ball is not a gimme. The rest of that method stays as it is: the fade-in, the `ktWatchBall` timer, and the reset-and-hide once the timer is done. If the line was never presented for a holed ball, the final `distanceLine.Hide()` simply hides something already hidden. `ResetGame` already calls `Hide` unconditionally, and `PrepareTee` attaches and presents the line whenever it is inactive. So the next tee shows the line again as usual, and no extra state is needed to restore it.

One subtlety is the order of evaluation. The line decision measures the ball while the simulation is complete, and the scoring happens once `base.WatchShot()` reports done. Both read the ball's resting position, so they should agree. I still want a check that the ball cannot move between those frames once the simulation has finished. I believe it cannot, but it is worth confirming.

Zero is a safe score for the leaderboard code in `PrepareTee`. In multiplayer, only a negative score blanks a row, and zero is not negative. In single player, rows are blanked by the "InvalidEntry" date, not by the score. A gimme therefore shows as a normal row with a formatted zero in inches. The file header promises that a shot's score is the yard distance from pin to ball, and that the line is presented after every shot. Both statements become conditional, so I rewrite that part of the header to mention the gimme and the zero default.

Here are two worked examples with a radius of 0.1 yards. A ball stopping 0.05 yards from the pin scores 0 instead of 0.05 on the track sheet and in `lastShotScore`. The pill gets 0 instead of 1, and no distance line is presented. A ball stopping 2.5 yards away is unaffected: it scores 2.5, the pill gets 90, and the line is presented as before. With the default radius, both balls behave exactly as they do today.

Tests should pin down the boundaries. With a radius of zero, the scored distance equals the measured distance, including at zero. With a positive radius, a distance exactly equal to it scores zero, and a distance just above it scores itself. Negative and NaN radii should behave like zero. The pill value for a gimme should be 0, and the line should be left hidden for a gimme but presented for an ordinary shot. A two-argument construction should produce the same track-sheet values as before for a spread of distances.

@@ -3,8 +3,11 @@
  * target rings and yard markers, and readies a distance line. SetUp reads the round count and pin
  * distance from the challenge options and scores in inches. Each turn passes through PrepareTee,
  * TakeShot, WatchShot and PostShot. The distance line is attached to the ball at the tee, hidden
- * when the shot is taken, and presented again once the simulation finishes. A shot's score is the
- * yard distance from pin to ball, written to the track sheet for the current round and player.
+ * when the shot is taken, and presented again once the simulation finishes unless the shot was
+ * holed. A shot's score is the yard distance from pin to ball, written to the track sheet for the
+ * current round and player. An optional gimme radius treats any ball that stops within that many
+ * yards of the pin as holed and scores it as zero; the default radius of zero keeps plain distance
+ * scoring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,32 @@
 	/// </summary>
 	private DistanceLineManager distanceLine;
 
-	public ClosestToPinGameType(float watchBallTimeSeconds, float winnerScreenTimeSeconds)
-	{
+	/// <summary>
+	/// Default gimme radius in yards. Zero leaves every shot scored by its measured distance.
+	/// </summary>
+	public const float DEFAULT_GIMME_RADIUS_YARDS = 0f;
+
+	/// <summary>
+	/// Balls that stop within this many yards of the pin are treated as holed and score zero. Set
+	/// once in the constructor and never negative.
+	/// </summary>
+	private readonly float gimmeRadiusYards;
+
+	/// <summary>
+	/// The gimme radius in yards in use for this game; zero when gimmes are off.
+	/// </summary>
+	public float GimmeRadiusYards
+	{
+		get
+		{
+			return gimmeRadiusYards;
+		}
+	}
+
+	public ClosestToPinGameType(float watchBallTimeSeconds, float winnerScreenTimeSeconds, float gimmeRadiusYards = DEFAULT_GIMME_RADIUS_YARDS)
+	{
+		// A negative or NaN radius could never match a distance, so both fall back to no gimme.
+		this.gimmeRadiusYards = (gimmeRadiusYards > 0f) ? gimmeRadiusYards : 0f;
 		ktWatchBall.OverideTimerToWaitValue(watchBallTimeSeconds);
 		ktWatchWinnerScreen.OverideTimerToWaitValue(winnerScreenTimeSeconds);
 		PinManager component = pin.GetComponent<PinManager>();
@@ -154,9 +181,10 @@
 	{
 		if (base.WatchShot())
 		{
-			// The score is the yard distance between the pin and the ball. Round and turn are
-			// 1-based, so both are shifted to 0-based indexes for the track sheet.
-			float num = CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position);
+			// The score is the yard distance between the pin and the ball, or zero when the ball
+			// stopped within the gimme radius. Round and turn are 1-based, so both are shifted to
+			// 0-based indexes for the track sheet.
+			float num = GetScoredDistanceYards(GetDistanceToPinYards());
 			lastShotScore = num;
 			scoreCard.AddTrackSheetScore(iCurrentRound - 1, iPlayerTurn - 1, num);
 			UpdateChallengeScore(num);
@@ -165,8 +193,9 @@
 		if (CSimulationManager.instance.isSimulationComplete)
 		{
 			// While base.WatchShot is still false but the simulation is done, the pill receives
-			// the distance times 36 (inches in a yard), truncated; 2.5 yards gives 90.
-			uiPillPanel.UpdateDistanceFeet((int)(CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position) * 36f));
+			// the scored distance times 36 (inches in a yard), truncated; 2.5 yards gives 90 and a
+			// gimme gives 0.
+			uiPillPanel.UpdateDistanceFeet((int)(GetScoredDistanceYards(GetDistanceToPinYards()) * 36f));
 			DoPillPostShot(true);
 			uiDialsHUD.SetActive(true);
 		}
@@ -175,11 +204,11 @@
 
 	protected override bool ProcessWatchShot_IsSimulationComplete()
 	{
-		// Presents the distance line again after TakeShot hid it, then waits on ktWatchBall. It
-		// returns true only once that timer is done, after resetting the timer for the next shot
-		// and hiding the line.
+		// Presents the distance line again after TakeShot hid it, unless the ball stopped within
+		// the gimme radius, then waits on ktWatchBall. It returns true only once that timer is
+		// done, after resetting the timer for the next shot and hiding the line.
 		PanelFade.instance.FadeIn();
-		if (!distanceLine.gameObject.activeInHierarchy)
+		if (!distanceLine.gameObject.activeInHierarchy && !IsGimme(GetDistanceToPinYards()))
 		{
 			distanceLine.ReAttach();
 			distanceLine.Present();
@@ -199,6 +228,35 @@
 		// Cuts to a static view behind the ball, aimed at the trajectory's predicted resting
 		// point.
 		golfCameraManager.SetBehaviorStaticCutBehindBall(false, currentBall.GetTrajectory().GetRestingPosition());
+	}
+
+	/// <summary>
+	/// Measured distance in yards from the pin to the current ball, before any gimme is applied.
+	/// </summary>
+	private float GetDistanceToPinYards()
+	{
+		return CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position);
+	}
+
+	/// <summary>
+	/// True when a gimme radius is set and the given distance lies within it. A ball exactly on
+	/// the radius counts as holed.
+	/// </summary>
+	private bool IsGimme(float distanceYards)
+	{
+		return gimmeRadiusYards > 0f && distanceYards <= gimmeRadiusYards;
+	}
+
+	/// <summary>
+	/// The distance that is scored for a shot: zero for a gimme, otherwise the measured distance.
+	/// </summary>
+	private float GetScoredDistanceYards(float distanceYards)
+	{
+		if (IsGimme(distanceYards))
+		{
+			return 0f;
+		}
+		return distanceYards;
 	}
 
 	public override bool PostShot()
